The camera has a look-at mode that turns it to face the focused object, but it starts off and other code has no way to switch it on. If it were on, the view would jump to face a new target in one frame while the position still glides there, and switching it off would leave the camera at whatever angle it last had. Let other code turn the mode on and off and read its state. Turning should ease at the same pace as the movement, and switching off should ease back to the starting rotation. It stays off by default.

The class already carries a look-at mode, in the form of mIsLookAt and a branch in LateUpdate that calls LookAt on the target position. The field has no access modifier, so it is private, and it starts as false. Nothing outside the class can reach it, and it is not offered to the inspector either. In practice the branch is probably never taken, so the camera slides between focus targets while keeping whatever rotation it was given.

Simply exposing the flag would not be enough, because the branch does not match the movement beside it. The position goes through Vector3.Lerp with Time.deltaTime * trace, and with trace at 3.0f that closes about 5 percent of the gap per frame at 60 fps. LookAt has no such easing: it sets the full rotation at once. Since focus changes arrive through the object bus, the target can change between two frames, and the view would then snap round to the new object while the body of the camera is still near the old one.

Take a camera facing along +z with the target straight out along +x, so 90 degrees away, and treat the position as settled. With the flag on, the present branch turns all 90 degrees in a single frame. With the eased version at 60 fps the first frame turns 4.5 degrees, the next 4.275, and so on, the same curve the position follows. A long frame is safe too: at a deltaTime of half a second the factor is 1.5, which Slerp clamps to 1, so the turn completes and never overshoots.

The second gap is the way back. While the mode is on the rotation is overwritten each frame, and nothing remembers what it was before. With the mode off again the camera would stay tilted toward the last target, and from then on it would glide around at an arbitrary angle. So I need a rest rotation and a short phase that returns to it. Start is the right place to take it, next to the line that fills trsThis. Taking it when the mode is switched on looks tempting, but switching on again halfway through a return would then record a half-turned rotation as the rest one, and before Start there is no transform stored to read from.

For the switch itself I prefer a property to making the field public. Switching off has a consequence, namely that the return has to begin, and a setter can tie the two together. Assigning the value it already has must do nothing; otherwise a caller that writes false every frame would keep starting a return on a camera that never turned. Switching on during a return cancels it, so the two turns never compete for the rotation.

Both turns use the same Slerp with the same trace factor, so a tiny shared helper keeps their pace identical to each other and to the movement. An easing of this kind never quite arrives, so the return needs an end: once the camera is within 0.1 degrees of the rest rotation I set it exactly and clear the phase. From 90 degrees at a steady 60 fps that takes roughly 133 frames, a little over two seconds. After that the class leaves the rotation alone again, as it does today with the mode off.

Two edge cases deserve care. If the camera stands exactly on the target, the direction is zero and LookRotation has nothing to work with, so I skip the turn for that frame. The return should also not depend on having a target, because the rest rotation is known without one. I therefore place it after the block that handles position, with its own check on trsThis, so it still finishes if the focused object has gone away.

Existing users should see no difference. HomeScene builds the CameraRig object with this component, and WorldWorkerTests fetches the component to get at its transform; neither touches the look-at mode. The flag still starts false and the return phase starts false, so neither turn runs until someone asks for it. The position formula and the initial mine focus request stay as they are.

A test should pin down that the rotation is untouched by default, that one step with the mode on turns the camera only part of the way, and that switching off eventually restores the rotation held at Start exactly. It should also cover switching on again mid-return and then off, which must still end at that same rotation. The header comment describes what the class does each LateUpdate, so it needs to mention the optional turning as well.

@@ -1,7 +1,8 @@
 /*
  * Each LateUpdate, eases the camera toward a point offset from the focused transform, using a near
  * or far offset chosen by focus type. Focus changes arrive through the object bus. Start requests
- * the mine focus, so the camera has a target from the start.
+ * the mine focus, so the camera has a target from the start. With IsLookAt on, the camera also
+ * eases its rotation to face the target; switching it off eases back to the rotation held at Start.
  */
 using UnityEngine;
 
@@ -13,14 +14,33 @@
 	public static readonly float CAMERA_FOCUS_FAR_HEIGHT = 8.0f;
 	public static readonly float CAMERA_FOCUS_FAR_FRONT = -7.0f;
 
+	// Degrees from the rest rotation at which turning back counts as done.
+	public static readonly float CAMERA_TURN_BACK_DONE_ANGLE = 0.1f;
+
     Transform trsTarget;
     Transform trsThis;
 
     bool mIsLookAt = false;
+    bool mIsTurningBack = false;
+    Quaternion restRotation;
 
     float front = CAMERA_FOCUS_NEAR_FRONT;
     float height = CAMERA_FOCUS_NEAR_HEIGHT;
     float trace = 3.0f;
+
+    // Whether the camera turns to face the focused transform. Off by default.
+    public bool IsLookAt
+    {
+        get { return this.mIsLookAt; }
+        set
+        {
+            if (value == this.mIsLookAt)
+                return;
+
+            this.mIsLookAt = value;
+            this.mIsTurningBack = !value;
+        }
+    }
 
     // implements MonoBehaviour methods
     void Awake()
@@ -61,6 +81,7 @@
     void Start()
     {
         this.trsThis = this.gameObject.transform;
+        this.restRotation = this.trsThis.rotation;
 
         ObjectManager.Instance.ListEventFocusEntry.FocusingEntry(FOCUS_TYPE.MINE, 0);
     }
@@ -74,7 +95,29 @@
             // closes about 5 percent of the gap each frame.
             this.trsThis.position = Vector3.Lerp(this.trsThis.position, trsTarget.position - trsTarget.forward * front + Vector3.up * height, Time.deltaTime * trace);
             if (true == this.mIsLookAt)
-                this.trsThis.LookAt(trsTarget.position);
+            {
+                // A camera standing right on the target has no direction to turn to.
+                Vector3 direction = trsTarget.position - this.trsThis.position;
+                if (Vector3.zero != direction)
+                    TurnToward(Quaternion.LookRotation(direction));
+            }
+        }
+
+        // Turning back needs no target, only the rotation held at Start.
+        if (true == this.mIsTurningBack && null != this.trsThis)
+        {
+            TurnToward(this.restRotation);
+            if (Quaternion.Angle(this.trsThis.rotation, this.restRotation) < CAMERA_TURN_BACK_DONE_ANGLE)
+            {
+                this.trsThis.rotation = this.restRotation;
+                this.mIsTurningBack = false;
+            }
         }
     }
+
+    // Eases the rotation at the same pace as the position.
+    void TurnToward(Quaternion goal)
+    {
+        this.trsThis.rotation = Quaternion.Slerp(this.trsThis.rotation, goal, Time.deltaTime * trace);
+    }
 }
